The news repository mixes up lists when responses arrive late. A page or refresh started for one category can land in the list of a category the user has switched to since. A Reset only stops load-more, not refreshes or initial loads. Two quick "next item" steps at the end of the list fetch the same page twice and append it twice. Two overlapping refreshes insert the same new items twice. Any response that no longer fits the current list should be dropped, so the list only ever holds one category's items, each once.

Today the repository keeps one observable list, `_currentNewsItems`, built by `GetNewsItemsAsync`, and three ways of changing it: the initial load replaces it, `RefreshNewsItemsAsync` inserts at the top, and `LoadMoreNewsItemsAsync` appends at the bottom. Each of these awaits the data service. After the await, the code works on whatever the fields hold at that moment. It never checks that they still describe the list the request was made for. The only staleness check is in load-more: one shared `_dataCancelationToken` field, created fresh on every load-more call and cancelled by `Reset`.

That shared field is the weak point. A second load-more overwrites the source of the first. Whichever finishes first sets the field to null, and after that a `Reset` has nothing to cancel. Refresh never looks at the field at all. Neither does the initial load, which sets `_currentCategoryId` before it awaits. So a switch of category does nothing to requests already in flight.

Here is a concrete case under the present lines. Category 3 shows 10 items and the selection is at index 9. `SelectNextItem` computes nextIdx 10 and calls `LoadMoreNewsItemsAsync(10, 6)`. While that waits, the user opens category 5. `GetNewsItemsAsync` sets the category to 5 and builds a new 20-item list. Then the category 3 page arrives. The token was never cancelled, so its six items are appended to the category 5 list at positions 20 to 25. `SelectNextItem` sees six results and selects `_currentNewsItems[10]`, which is an unrelated category 5 article.

A second case involves no category switch at all. Two `SelectNextItem` calls at the end of a 10-item list both request offset 10. Both responses append, the list ends with 22 items, and positions 10 to 15 repeat at 16 to 21. Refresh has the same flaw. Two overlapping refreshes both ask for items newer than the same timestamp, and both insert the answer at index 0.

The fix I want is to tie every request to the list it was started against, and to drop its response if that list has changed in a way that breaks the request. I will use an integer generation in place of the cancellation source. `_loadGeneration` goes up when an initial load starts, again when it commits its new list, and on `Reset`. Each request copies the value before awaiting, and a small `IsStale` helper compares it afterwards. The data service calls take no token, so the source only ever served as a flag. A per-call source would need a collection to cancel from `Reset`. An integer comparison does the job without that bookkeeping. The repository is probably driven from the UI thread, since nothing in it locks today, so plain increments are enough.

I also considered serializing the calls, so that a load-more waits for the one before it. That would hold up navigation behind slow responses, and it still would not help with a category switch. It is also closer to sharing calls than to keeping the list consistent, which is the actual problem. Dropping results keeps every request independent.

The generation alone does not catch two load-mores on the same list. For that, load-more also records the list's count before awaiting. If the count differs afterwards, another load-more or a refresh has changed the list's length, the page no longer lines up with the end of the list, and it is dropped. Refresh gets the matching check at the other end. It remembers the top item of `_currentNewsItems` before awaiting and drops its answer if another refresh has since put something else on top. I compare against `_currentNewsItems.FirstOrDefault()` and not against `_allNewsItems.First()`. `_allNewsItems` may be a lazily evaluated sequence, and a second enumeration might not hand back the same instances, whereas the observable list holds fixed references.

In every dropped case the caller gets an empty collection, nothing is inserted, and nothing is passed to `SaveMostRecentItemsAsync`. The stale check comes before the `IsSuccess` check in all three methods. So a superseded request that failed throws nothing, which matches how load-more treated a cancelled request before. For the initial load this means a superseded call returns an empty collection in place of the list it would have built. The newer call returns the real list, so the view bound to it is unaffected.

`_currentCategoryId` now changes only when the initial load commits. Before that, a refresh or load-more started while the new list is still loading uses the old category together with the old list's timestamp or count. That is at least consistent, and the commit's generation bump discards those results anyway. A failed initial load now leaves the category matching the list that is still shown, where before the two disagreed. `Reset` now also drops a pending initial load, since the page it was meant for is being torn down.

`SelectNextItem` has to stop trusting the count of returned items. It captures the list reference and, after load-more, moves the selection only if that list is still current and now reaches nextIdx. In the two-click case the second load's page is dropped, but the first one's page makes index 10 exist. The second call therefore still succeeds and selects index 10, the same item as the first, and the list holds 16 distinct items. In the category-switch case the list reference has changed, so the method returns false and the selection stays put. An offline page still appends nothing, so `SelectNextItem` still finds no next item. The comment about offline pages is reworded to say that.

One compatibility detail: load-more reads the count through `_currentNewsItems?.Count ?? 0`. A caller that somehow runs it before any initial load therefore fails in the same place and the same way as now, not earlier. Offline handling, the `Concat` on `_allNewsItems`, the refresh ordering and the six-item save after a refresh all stay as the surrounding lines show.

Both examples come out differently under the new lines. In the category case the load-more captures generation g. The category 5 load moves it to g+1 at its start and g+2 at its commit. The late category 3 page is then stale, the category 5 list keeps its 20 items, and `SelectNextItem` returns false. In the two-click case both calls capture count 10. The first appends six and the count becomes 16, so the second sees 16, not 10, and returns empty. The list ends with 16 items and no repeats.

Tests should use a fake data service whose responses are driven by task completion sources, so the order of completion can be forced. One test starts load-more, completes a new initial load first, and then checks that the old page is not appended and that `SelectNextItem` returns false. Another runs two load-mores at the end of the list and expects a single appended page. A third overlaps two refreshes and checks that the items are inserted once and saved once. A fourth calls `Reset` during a refresh and checks that nothing is inserted. Finally, a superseded initial load that fails should not throw, and it should leave the category and list of the newer load in place.

@@ -4,7 +4,9 @@
  * and builds the sequence and list that refresh, load-more and selection all work on. After online
  * loads and refreshes that bring new items, the first six items of the list are handed to the data
  * service to save. SelectNextItem pulls another page through LoadMoreNewsItemsAsync when the
- * selection reaches the end of the list.
+ * selection reaches the end of the list. Every load, refresh and load-more remembers which list it
+ * was started for; a response that arrives after that list was replaced by a newer initial load,
+ * changed by an overlapping request, or reset, is dropped instead of being mixed into the list.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,13 @@
         private ObservableCollection<ArticleItemBase> _currentNewsItems;
         private ArticleItemBase _selectedNewsItem;
 
-        private CancellationTokenSource _dataCancelationToken;
+        /// <summary>
+        /// Incremented whenever the list that pending requests were started for stops being the
+        /// current one: at the start and at the end of an initial load, and on Reset. Requests
+        /// compare the value they captured before awaiting with this field to detect that their
+        /// response is stale.
+        /// </summary>
+        private int _loadGeneration = 0;
 
         public event EventHandler<ArticleItemBase> SelectedNewsItemChanged;
 
@@ -49,15 +57,26 @@
 
         public async Task<ObservableCollection<ArticleItemBase>> GetNewsItemsAsync(int first, int length, int categoryId)
         {
+            int generation = ++_loadGeneration;
+            DataServiceResponse<IEnumerable<ArticleItemBase>> newsItemsResult = await _dataService.GetNewsAsync(first, length, categoryId);
+            // A newer initial load or a Reset started while this one was waiting: its result
+            // belongs to a list that is no longer wanted, so nothing is stored, saved or thrown.
+            if(IsStale(generation))
+            {
+                return new ObservableCollection<ArticleItemBase>();
+            }
+            if(!newsItemsResult.IsSuccess)
+            {
+                throw new DataNotAvailableException();
+            }
+
+            // The category only changes together with the list it describes.
             _currentCategoryId = categoryId;
-            DataServiceResponse<IEnumerable<ArticleItemBase>> newsItemsResult = await _dataService.GetNewsAsync(first, length, categoryId);
-            if(!newsItemsResult.IsSuccess)
-            {
-                throw new DataNotAvailableException();
-            }
-
             _allNewsItems = newsItemsResult.Response;
             _currentNewsItems = new ObservableCollection<ArticleItemBase>(_allNewsItems);
+            // Refreshes and load-more calls started against the previous list must not touch the
+            // new one.
+            _loadGeneration++;
 
             // Offline results are not passed back to be saved as the most recent items.
             if(!newsItemsResult.IsOfflineData)
@@ -74,7 +93,16 @@
             {
                 // Asks for items newer than the Timestamp of the first cached item, which this
                 // code treats as the newest.
+                int generation = _loadGeneration;
+                ArticleItemBase topItem = _currentNewsItems.FirstOrDefault();
                 DataServiceResponse<IEnumerable<ArticleItemBase>> newsItems = await _dataService.RefreshNewsAsync(_allNewsItems.First().Timestamp, _currentCategoryId);
+                // The list was replaced or reset while waiting, or another refresh already put
+                // newer items on top: inserting these would mix lists or duplicate items, so they
+                // are neither inserted nor saved.
+                if(IsStale(generation) || !ReferenceEquals(_currentNewsItems.FirstOrDefault(), topItem))
+                {
+                    return new ObservableCollection<ArticleItemBase>();
+                }
                 if(!newsItems.IsSuccess)
                 {
                     throw new DataNotAvailableException();
@@ -106,30 +134,29 @@
 
         public async Task<ObservableCollection<ArticleItemBase>> LoadMoreNewsItemsAsync(int first, int length)
         {
-            // Reset cancels this source. Overlapping loads share the field, and the first to end
-            // clears it.
-            _dataCancelationToken = new CancellationTokenSource();
+            // The request is tied to the list as it is now: its generation and its length. If the
+            // list is replaced or reset, or another load-more or refresh changes its length while
+            // this one waits, the page no longer lines up with the end of the list and is dropped.
+            int generation = _loadGeneration;
+            int countAtStart = _currentNewsItems?.Count ?? 0;
             DataServiceResponse<IEnumerable<ArticleItemBase>> newsItems = await _dataService.GetNewsAsync(first, length, _currentCategoryId);
-            if(_dataCancelationToken?.IsCancellationRequested != true)
-            {
-                if(!newsItems.IsSuccess) throw new DataNotAvailableException();
-                // Offline pages are discarded: nothing is appended, and the caller gets an empty
-                // collection, which SelectNextItem treats as no next item.
-                if(newsItems.IsOfflineData)
-                {
-                    return new ObservableCollection<ArticleItemBase>();
-                }
-                _allNewsItems = _allNewsItems?.Concat(newsItems.Response);
-                foreach(ArticleItemBase newsItemData in newsItems.Response)
-                {
-                    _currentNewsItems.Add(newsItemData);
-                }
-                _dataCancelationToken = null;
-                return new ObservableCollection<ArticleItemBase>(newsItems.Response);
-            }
-
-            _dataCancelationToken = null;
-            return new ObservableCollection<ArticleItemBase>();
+            if(IsStale(generation) || (_currentNewsItems?.Count ?? 0) != countAtStart)
+            {
+                return new ObservableCollection<ArticleItemBase>();
+            }
+            if(!newsItems.IsSuccess) throw new DataNotAvailableException();
+            // Offline pages are discarded: nothing is appended, and the caller gets an empty
+            // collection, so SelectNextItem finds no next item.
+            if(newsItems.IsOfflineData)
+            {
+                return new ObservableCollection<ArticleItemBase>();
+            }
+            _allNewsItems = _allNewsItems?.Concat(newsItems.Response);
+            foreach(ArticleItemBase newsItemData in newsItems.Response)
+            {
+                _currentNewsItems.Add(newsItemData);
+            }
+            return new ObservableCollection<ArticleItemBase>(newsItems.Response);
         }
 
         public void SetSelectedNewsItem(ArticleItemBase newsItem)
@@ -158,20 +185,20 @@
         {
             int idx = _currentNewsItems.IndexOf(_selectedNewsItem);
             int nextIdx = idx + 1;
+            ObservableCollection<ArticleItemBase> list = _currentNewsItems;
             // At the end of the list, for example with 10 items and the selection at index 9,
-            // nextIdx is 10, so a page of six starting at offset 10 is requested. An empty page
-            // returns false. Otherwise load-more has appended to the same list, so index 10 now
-            // exists.
-            if(nextIdx >= _currentNewsItems.Count)
-            {
-                ObservableCollection<ArticleItemBase> results =
-                    await LoadMoreNewsItemsAsync(_currentNewsItems.Count, 6);
-                if(results.Count == 0)
+            // nextIdx is 10, so a page of six starting at offset 10 is requested. Afterwards the
+            // selection only moves if the same list is still current and now reaches index 10;
+            // that also covers a page appended by another load-more while this one was dropped.
+            if(nextIdx >= list.Count)
+            {
+                await LoadMoreNewsItemsAsync(list.Count, 6);
+                if(!ReferenceEquals(list, _currentNewsItems) || nextIdx >= list.Count)
                 {
                     return false;
                 }
             }
-            ArticleItemBase itm = _currentNewsItems[nextIdx];
+            ArticleItemBase itm = list[nextIdx];
             SetSelectedNewsItem(itm);
             return true;
         }
@@ -179,7 +206,17 @@
         public void Reset()
         {
             (_allNewsItems as IList)?.Clear();
-            _dataCancelationToken?.Cancel();
+            // Every initial load, refresh and load-more still waiting for a response drops it.
+            _loadGeneration++;
+        }
+
+        /// <summary>
+        /// True when the list a request was started for has been replaced or reset since the
+        /// request captured <paramref name="generation"/>.
+        /// </summary>
+        private bool IsStale(int generation)
+        {
+            return generation != _loadGeneration;
         }
     }
 }
